MakeReadonly can protect only one stretch of a document at a time, and the caller has no say over what happens at its edges. Code that has to lock several pieces of text must open and dispose one bracket per piece, and each bracket changes the editor buffer separately. It also cannot ask that typing right at the start or end of a locked piece be refused.

Let a caller lock any number of ranges together, release them together, and decide whether insertions at their edges are allowed. Locking a single range must keep working exactly as it does now.

MakeReadonly takes one TextRange and returns a bracket. The opening lambda creates a read-only region edit on the editor buffer, turns the range into a Span, stores the region it gets back and applies the edit. The closing lambda opens a second edit, removes that stored region and applies again. This is sound for one range, but the single captured region variable ties the whole method to exactly one.

There are two gaps. The first is number: protecting two pieces of text means two calls, two disposables to keep track of, and two separate edits on the way in and again on the way out. The second is the edges: CreateReadOnlyRegion is called with only a Span, so whatever the editor does by default about text inserted right at the boundary is what the caller gets. As far as I know that default lets such insertions through, which is fine for some uses and wrong for text that must stay glued to its neighbours.

Take 10..25 and 40..60 as ranges to lock. Under the present lines the first call gives Span(10, 15) in one edit and the second gives Span(40, 20) in another, and the caller holds two brackets. Under the new lines one call puts both spans into one edit, and a single dispose removes both regions in one further edit.

I want this as an overload of MakeReadonly that takes a sequence of ranges and an edge choice. The existing signature has to stay as it is, because the class implements IVsDocumentMarkup and that interface probably declares the single-range method. The old method then becomes a one-line call into the new one with the ordinary edges, so there is only one copy of the bracket logic to maintain.

For the edge choice I use the editor's own EdgeInsertionMode and not a bool. The type lives in the Microsoft.VisualStudio.Text namespace along with Span and IReadOnlyRegion, so no new import is needed, and a call that says EdgeInsertionMode.Deny reads better than one that ends in a bare true. Inventing an enum of our own would only mean translating it back into this one.

A simpler route would be to loop over the ranges, call the single-range method for each and bundle the resulting disposables. I don't want that, because it keeps one edit per range. If the third range turned out to be invalid, the first two would already be locked and nobody would hold the brackets to unlock them. With one shared edit, Apply runs only after every region has been created, so an exception on the way leaves the using block without applying and none of the ranges becomes read-only.

For the single-range path I keep the short CreateReadOnlyRegion call that takes only the span. Spelling out a tracking mode and Allow would probably mean the same thing, but then the promise that existing callers see no difference would rest on my memory of the editor's defaults. Branching on Allow keeps the very same library call, so range 10..25 still becomes Span(10, 15) passed to the same method.

When the edges are denied, the longer form of CreateReadOnlyRegion needs a tracking mode as well. EdgeExclusive is the right fit: the region should cover the text the caller named and not absorb anything next to it. With Deny there should be no user insertion at the boundary to absorb in the first place, so a growing region would gain nothing.

The input is a sequence, and a sequence may be lazy or may be changed by its owner later. I copy it into a list before doing anything else, so the regions that get created match what the caller meant at the moment of the call, whenever the bracket happens to run its opening lambda. The created regions go into a second list that both lambdas share, taking over the role the single variable has today.

An empty sequence deserves an explicit answer. Without one, the code would fetch the editor buffer and apply an edit with nothing in it. Returning Disposable.Empty is consistent with what the method already does when no editor buffer stands behind the adapter, and it also means the adapter service isn't touched. The comment on the lazy field says the service is needed only when a read-only region is requested, so I make it say at least one range.

I leave overlapping or touching ranges alone. Each one becomes its own region and each is removed on its own, so no merging is needed to unlock correctly. With Allow, two ranges that meet at the same offset may still accept an insertion at the seam. That follows from the choice of open edges, and a caller who wants the seam closed can pass Deny. Silently joining ranges would make the result harder to predict.

The new overload is on the class and not on the interface, so a caller that only holds the interface won't reach it yet. VsDocumentMarkupTagger already casts its markup to VsDocumentMarkupDevTen to get at GetHighlightersForTagger, so there is a precedent for reaching it that way. Extending the interface would oblige its other implementers to follow, and that is a separate decision. The comment at the top describes MakeReadonly in terms of one region, so it has to change with the method.

Tests should pin the old call first: 10..25 through the single-range method yields one region over Span(10, 15), gone after dispose. Then 10..25 and 40..60 with Deny should refuse an insertion at offsets 10, 25, 40 and 60, accept one at offset 30, and accept all of them once the bracket is disposed. I'd also cover an empty sequence, and a list whose last range runs past the end of the buffer, where the call should fail and the earlier ranges should remain editable.

@@ -3,8 +3,9 @@
  * highlighter objects, choosing the kind from the effect type registered for an attribute id.
  * VsDocumentMarkupTagger reads those highlighters back through GetHighlightersForTagger. IsInSync
  * compares the Visual Studio buffer's size with the document length. MakeReadonly returns a
- * bracket that adds a read-only region to the editor buffer and removes that region again when the
- * bracket is disposed.
+ * bracket that adds read-only regions to the editor buffer, one for each given range, and removes
+ * those regions again when the bracket is disposed. A caller that gives several ranges also
+ * chooses whether text may still be inserted at their edges.
  */
 namespace JetBrains.VsIntegration.DevTen.Markup
 {
@@ -33,8 +34,8 @@
     internal class VsDocumentMarkupDevTen : DocumentMarkupBase, IVsDocumentMarkup
     {
         /// <summary>
-        /// Its Value is read only inside MakeReadonly, so the adapter service is needed only when a
-        /// read-only region is requested.
+        /// Its Value is read only inside MakeReadonly, so the adapter service is needed only when
+        /// at least one range is to become read-only.
         /// </summary>
         private readonly Lazy<IVsEditorAdaptersFactoryService> myVsEditorAdaptersFactoryService;
         private readonly IHighlightingAttributeRegistry myHighlightingAttributeRegistry;
@@ -102,11 +103,34 @@
             return vsTextBuffer.IsNotNull && vsTextBuffer.GetSize() == myDocument.GetTextLength();
         }
 
+        /// <summary>
+        /// Makes a single range read-only until the result is disposed. The edges of the range are
+        /// treated the way the editor treats them by default.
+        /// </summary>
         public System.IDisposable MakeReadonly(TextRange range)
         {
-            // Shared by both lambdas: the first stores the created region and the second removes
-            // that same region, so removal relies on the first lambda having run.
-            IReadOnlyRegion region = null;
+            return MakeReadonly(new[] { range }, EdgeInsertionMode.Allow);
+        }
+
+        /// <summary>
+        /// Makes all the given ranges read-only together until the result is disposed. Either every
+        /// range is protected or, if one of them cannot be, none is.
+        /// </summary>
+        /// <param name="ranges">The ranges to protect. With no ranges nothing is protected, and the
+        /// returned disposable does nothing.</param>
+        /// <param name="edgeInsertionMode">Allow leaves the edges as the editor treats them by
+        /// default; Deny also refuses text inserted exactly at the start or the end of a
+        /// range.</param>
+        public System.IDisposable MakeReadonly(IEnumerable<TextRange> ranges, EdgeInsertionMode edgeInsertionMode)
+        {
+            // Copied at once, so that later changes to the caller's sequence have no effect here.
+            var protectedRanges = new List<TextRange>(ranges);
+            if (protectedRanges.Count == 0)
+                return Disposable.Empty;
+
+            // Shared by both lambdas: the first stores the created regions and the second removes
+            // those same regions, so removal relies on the first lambda having run.
+            var regions = new List<IReadOnlyRegion>();
             var buffer = myVsEditorAdaptersFactoryService.Value.GetDocumentBuffer(((VsDocumentWhidbey)Document).TryGetVsTextStream().Raw);
             // Without an editor buffer behind the adapter, no region is made and the returned
             // disposable does nothing.
@@ -118,10 +142,12 @@
                     {
                         using (IReadOnlyRegionEdit edit = buffer.CreateReadOnlyRegionEdit())
                         {
-                            // The text range becomes a start-and-length Span; for example, range
-                            // 10..25 becomes Span(10, 15).
-                            region = edit.CreateReadOnlyRegion(new Span(range.StartOffset, range.Length));
-                            // The region takes effect on the buffer only when the edit is applied;
+                            // One edit holds all the ranges, so a failure on any of them leaves the
+                            // edit unapplied and the buffer without new regions.
+                            foreach (TextRange range in protectedRanges)
+                                regions.Add(CreateRegion(edit, range, edgeInsertionMode));
+
+                            // The regions take effect on the buffer only when the edit is applied;
                             // the removal edit below is applied the same way.
                             edit.Apply();
                         }
@@ -130,10 +156,28 @@
                     {
                         using (var edit = buffer.CreateReadOnlyRegionEdit())
                         {
-                            edit.RemoveReadOnlyRegion(region);
+                            foreach (IReadOnlyRegion region in regions)
+                                edit.RemoveReadOnlyRegion(region);
+
                             edit.Apply();
                         }
                     });
         }
+
+        /// <summary>
+        /// Adds one range to a read-only edit that is still to be applied. The text range becomes a
+        /// start-and-length Span; for example, range 10..25 becomes Span(10, 15).
+        /// </summary>
+        private static IReadOnlyRegion CreateRegion(IReadOnlyRegionEdit edit, TextRange range, EdgeInsertionMode edgeInsertionMode)
+        {
+            var span = new Span(range.StartOffset, range.Length);
+
+            // Open edges are left entirely to the editor's own defaults.
+            if (edgeInsertionMode == EdgeInsertionMode.Allow)
+                return edit.CreateReadOnlyRegion(span);
+
+            // The region covers just the text it was given and never takes in text next to it.
+            return edit.CreateReadOnlyRegion(span, SpanTrackingMode.EdgeExclusive, edgeInsertionMode);
+        }
     }
 }
